Fetching the running settings makes exactly one download attempt. A refused connection, a dropped socket, a timeout or a 5xx reply from an overloaded server makes the fetch return null straight away, the same as a bad token. So a short network blip at startup leaves the program without its settings. Callers should be able to ask for a bounded number of attempts with a pause between them, by setting MaxAttempts and RetryDelayMilliseconds on the parameters. Only failures that can clear up on their own should be retried. Callers that set neither value must behave exactly as today.

Right now Fetch builds a web client, installs the certificate callback on ServicePointManager, calls wc.DownloadData(p.SettingsAddress) once and decodes the body as a JSONResult5 envelope. Any exception leaves the using block and reaches the outer catch. There it is logged through Log.Err and becomes null. That is reasonable for a real refusal. But the same path handles a connection that failed for a moment or a gateway that answered 503 for a second. The caller has no way to tell these apart from a permanent problem, and it cannot easily retry well either, because it only gets back a null.

The fix belongs here and not in the callers. Only this method sees the WebException and can tell what kind of failure it was. The program's entry point calls Fetch once with values taken from its settings. A retry loop around that call could not tell a rejected token from a timeout, and it would repeat the client construction and the callback setup for nothing. So I add two properties to Params. MaxAttempts is the total number of download attempts. RetryDelayMilliseconds is the pause between attempts. Params is a plain serializable bag of auto-properties, so two more int properties fit its style. Existing object initialisers that set only the three string properties still compile.

The defaults have to keep today's behaviour. An unset int is 0, so I clamp with Math.Max(1, p.MaxAttempts) and Math.Max(0, p.RetryDelayMilliseconds). A caller that sets neither gets one attempt and no pause, which is exactly what the method does now. A negative delay is treated as no pause rather than being passed to Thread.Sleep, which would either throw or block forever. That needs a using for System.Threading.

Only the download is retried, not decoding. If the body arrives but does not parse, or the envelope's result flag is false, asking again will almost certainly get the same answer. The retry therefore wraps just the DownloadData call, inside a for loop with no condition that leaves through a break once data is assigned. The compiler's definite-assignment analysis accepts this, so the later uses of data, including the raw dump in the serialization catch, stay as they are. The web client is reused across attempts. WebClient supports sequential requests, and creating it again would only repeat the factory work. The certificate callback is still assigned once before the loop, so its reach and its rule do not change.

The catch takes only WebException. If the attempts are used up or the failure is not transient, it rethrows with a bare throw. The outer catch then logs "EXCEPTION: ..." and returns null as before. Other exception types never enter the loop's catch at all. For an attempt that will be retried, I log through Log.Err with a format string, since that call form is already used in this method, and then sleep for the delay if it is positive.

Deciding what is transient is the delicate part, so it goes into a small private static helper. Connect failures, closed or keep-alive failures, send and receive failures, name resolution failures and timeouts count as transient. A ProtocolError counts only when the response is an HttpWebResponse whose status code is 500 or higher, or is RequestTimeout. Everything else is final. That includes trust and secure-channel failures from the certificate check, and 4xx replies such as 401 or 403. This matters for the existing expectation that a settings fetch with the access token "not-a-token" returns null. With retries configured, that case must still fail on the first attempt, without sleeping, because the token will not get better by asking again.

Two examples. Take MaxAttempts = 3 and RetryDelayMilliseconds = 2000, where the first connection is refused and the second succeeds with a true envelope. Today the refused connection goes to the outer catch and the method returns null. With the new lines, attempt 1 of 3 logs a failure, the thread sleeps 2000 ms, attempt 2 downloads the body and the decoded settings come back. Now take the same settings where the server answers 401. Today the result is null. With the new lines the status is ProtocolError with a 4xx code, the helper returns false, the exception is rethrown at once and the result is still null, after a single attempt and no pause.

The header comment needs updating. It says every failure is logged and turned into null. That is still true of the final outcome, but it should now also say that transient network failures are retried up to MaxAttempts times with RetryDelayMilliseconds between attempts, and that the default is one attempt. The comments on the new properties state the clamping rules so callers do not need to read the loop.

Tests should pin down these behaviours. Default Params still make a single attempt. A 401 is never retried, even when MaxAttempts is larger. A 503 followed by a good response gives settings when MaxAttempts is 2 and null when it is 1. After the attempts run out, the result is null rather than an exception. Timing tests should use a small delay so they stay fast.

@@ -2,7 +2,9 @@
  * Downloads the settings document with a web client built for the base URL and access token,
  * decodes it as a JSONResult5 envelope, and returns its data only when the envelope's result flag
  * is true. Every failure, whether from the network, the certificate check or decoding, is logged
- * and becomes a null return, the same value a false result flag gives.
+ * and becomes a null return, the same value a false result flag gives. Transient network failures
+ * (connection problems, timeouts, 5xx and 408 replies) are retried up to Params.MaxAttempts times
+ * in total, pausing Params.RetryDelayMilliseconds between attempts; by default only one is made.
  */
 using System;
 using TELLERA.Protocols.ClientApp.ClientAppAPI5;
@@ -12,6 +14,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Runtime.Serialization.Json;
 using System.IO;
+using System.Threading;
 using System.Runtime.Serialization;
 
 namespace bralevia.Core
@@ -24,6 +27,10 @@
             public String ServiceBaseURL { get; set; }
             public String SettingsAddress { get; set; }
             public String AccessToken { get; set; }
+            // Total number of download attempts; values below 1 mean a single attempt.
+            public int MaxAttempts { get; set; }
+            // Pause between attempts, in milliseconds; values below 0 mean no pause.
+            public int RetryDelayMilliseconds { get; set; }
         }
 
         public static ServerParams5 Fetch( Params p )
@@ -45,7 +52,29 @@
                     };
 
                     Log.Info("Getting data...");
-                    var data = wc.DownloadData(p.SettingsAddress);
+                    int attempts = Math.Max(1, p.MaxAttempts);
+                    int delay = Math.Max(0, p.RetryDelayMilliseconds);
+                    byte[] data;
+                    for (int attempt = 1; ; attempt++)
+                    {
+                        try
+                        {
+                            data = wc.DownloadData(p.SettingsAddress);
+                            break;
+                        }
+                        catch (WebException ex)
+                        {
+                            if (attempt >= attempts || !IsTransient(ex))
+                            {
+                                throw;
+                            }
+                            Log.Err("Attempt {0} of {1} failed: {2}; retrying.", attempt, attempts, ex.Message);
+                            if (delay > 0)
+                            {
+                                Thread.Sleep(delay);
+                            }
+                        }
+                    }
                     Log.Info("DONE getting data.");
 
                     var serializer = new DataContractJsonSerializer(typeof(JSONResult5));
@@ -82,5 +111,32 @@
             Log.Info("RunningSettings.Fetch leave.");
             return settings;
         }
+
+        // A failure is worth retrying when the server could not be reached or did not answer in time,
+        // or when it replied with a server-side error or a request timeout. Rejected certificates and
+        // client errors such as a refused access token fail the same way on every attempt.
+        private static bool IsTransient(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    var response = ex.Response as HttpWebResponse;
+                    if (response == null)
+                    {
+                        return false;
+                    }
+                    return (int)response.StatusCode >= 500 || response.StatusCode == HttpStatusCode.RequestTimeout;
+                default:
+                    return false;
+            }
+        }
     }
 }
